On a vacation record, StartDateTime and EndDateTime can be read but not written. Both have setters that quietly throw the assigned value away, so code that assigns a DateTime sees no error, yet the record keeps its old Persian date and time strings. Assigning either property should update the record: the Persian date goes into StartDate or EndDate and the hour and minute into StartTime or EndTime. Reading the property back should then return the assigned instant with seconds cleared. Reading from existing strings should behave exactly as it does now, including the exceptions it throws.

Today both properties compute their value in the getter. StartDate or EndDate is split on '/', the time string goes through DateTime.Parse, and pc.ToDateTime builds the instant from the Persian year, month and day plus the parsed hour and minute. Seconds and milliseconds are passed as zero. The setters are written as `set { }`, and the comment above the StartDateTime setter says so plainly: any assigned value is discarded. That is the problem. A caller can write `leave.StartDateTime = someInstant;`, it compiles and runs, and nothing changes. The only way to move a vacation is to assemble the Persian date string and the time string by hand, which repeats the calendar knowledge that these properties are meant to hold.

The parsing is also copied in two places. The StartDateTime and EndDateTime getters each have their own Split, Parse and ToDateTime lines, and the comments explaining the failure modes are spread between them. Adding a write path to both would create a second copy of the formatting logic as well. So I want one private helper that combines a date string with a time string, and two small helpers that go the other way. Both properties will use them.

The read helper, CombinePersian, takes the date and time strings and does exactly what the getters do now, in the same order. It splits on '/', calls DateTime.Parse on the time with the current culture, then calls pc.ToDateTime with t.Hour, t.Minute, 0, 0. Because nothing in that sequence changes, every current failure stays the same. A date with fewer than three parts throws IndexOutOfRangeException, a non-numeric part or an unparsable time throws FormatException, and parts that are not a valid Persian date make ToDateTime throw ArgumentOutOfRangeException. A null date string still fails on Split with a NullReferenceException. I move the existing comments about these cases into the helper's summary so that the one place with the logic also documents it.

For writing, ToPersianDateString asks pc for GetYear, GetMonth and GetDayOfMonth and formats them as year/month/day with the invariant culture, padding month and day to two digits. I considered writing the bare numbers, since int.Parse on the read side accepts either form. Padding probably matches how dates are already stored and keeps the strings sortable and uniform, but the stored format still has to be checked against existing rows. The invariant culture matters here. The current culture may well be Persian, and formatting with it could produce Persian digits that int.Parse would then reject on the way back in.

ToTimeString writes "HH:mm" with the invariant culture. That matches the "08:00" and "16:00" strings that vacation records are built with in the approval tests, and DateTime.Parse reads it back under ordinary cultures. Seconds are left out deliberately. The getter already drops them, so storing them would only make the string and the property disagree. The result is that a value read right after assignment equals the assigned value truncated to the minute. I keep this helper static because it does not touch pc.

Here is an example. Take a record with StartDate "1403/02/31" and StartTime "08:00". Reading StartDateTime gives pc.ToDateTime(1403, 2, 31, 8, 0, 0, 0) today and will give the same value afterwards, which is what the approval test asserts. Now assign pc.ToDateTime(1403, 3, 5, 9, 30, 45, 0) to it. Under the present lines nothing happens, the strings remain "1403/02/31" and "08:00", and the getter still returns the 1403/2/31 08:00 instant. Under the new lines StartDate becomes "1403/03/05", StartTime becomes "09:30", and the getter returns pc.ToDateTime(1403, 3, 5, 9, 30, 0, 0). EndDateTime behaves the same way with EndDate and EndTime.

There is one edge case in the setter. PersianCalendar supports only instants from its MinSupportedDateTime onwards, so assigning something like DateTime.MinValue makes GetYear throw ArgumentOutOfRangeException. I would rather let that surface than silently write a garbage date, and I note it in the helper's summary. DateTimeKind is ignored on both paths, as it is now.

The risky part is the change in setter semantics. Code that used to assign these properties harmlessly now overwrites the string fields. If an object initializer sets StartDate and StartTime and also StartDateTime, whichever comes later in the initializer wins. The projection in VacationDAL that builds new Vacation_tb objects still has to be checked for assignments to StartDateTime or EndDateTime. The same goes for the entity model: these properties have no columns and are probably kept out of the mapping, but if the context ever materialises them, the setter would now run. Both need a quick look before this lands.

I am not touching DateTime.Parse's reliance on the current culture for reading. Making it stricter would change which existing strings are accepted, and the task asks only for the write path. FinalDurationVacation and the How flag have nothing to do with this. The comment on pc currently says it is used only by the two date getters. That becomes false, so I reword it to say it is used by the date properties and their helpers. The file header gets a clause saying that assigning either property writes the Persian date and the hour and minute back into the string fields.

I considered keeping the getters as they are and only giving the setters a body. That would leave two copies of the parsing next to two write paths, and future fixes would have to be made in four places. Moving the parse into one helper costs nothing in behaviour, because the helper runs exactly the same calls. The getter comments shrink to a pointer at the helper, plus the note that seconds are dropped.

A test should cover the round trip for both properties: assign an instant with non-zero seconds and assert that the getter returns it with seconds cleared. It should also assert the exact strings that land in StartDate, StartTime, EndDate and EndTime, for example "1403/03/05" and "09:30". Dates with single-digit months and days deserve a case, to pin down the padding. A further case should confirm that reading from an unpadded string such as "1403/2/31" still works. Finally, one test should assign an instant before the Persian calendar's supported range and expect ArgumentOutOfRangeException.

Callers that only read these properties, as the approval tests do, see no difference. The only observable change is that assignment now takes effect instead of vanishing.

@@ -1,7 +1,8 @@
 /*
  * Adds computed members to Vacation_tb. StartDateTime and EndDateTime combine a Persian-calendar
  * date string in year/month/day form with a time string, and turn the result into a DateTime
- * through a PersianCalendar held per instance. FinalDurationVacation reads DurationTimeVacation as
+ * through a PersianCalendar held per instance; assigning either one writes the Persian date and
+ * the hour and minute back into the string fields. FinalDurationVacation reads DurationTimeVacation as
  * minutes and renders it as days, hours and minutes.
  */
 using System;
@@ -19,30 +20,45 @@
             get
             {
                
-                // StartDate is split into its Persian year, month and day, and StartTime is parsed
-                // with the current culture; a parse failure throws from this getter.
-                string[] d = StartDate.Split('/');
-                DateTime t = DateTime.Parse(StartTime);
-                // The parts must form a valid Persian date, or ToDateTime throws
-                // ArgumentOutOfRangeException. Seconds are set to zero, so any seconds in
-                // StartTime are dropped.
-                return pc.ToDateTime(int.Parse(d[0]), int.Parse(d[1]), int.Parse(d[2]), t.Hour, t.Minute, 0, 0);
+                // StartDate and StartTime are combined by CombinePersian; see there for the
+                // exceptions a malformed value raises. Any seconds in StartTime are dropped.
+                return CombinePersian(StartDate, StartTime);
             }
-            // The empty setter discards any assigned value, and the getter always recomputes from
-            // StartDate and StartTime.
-            set { }
+            // Assigning stores the Persian date in StartDate and the hour and minute in StartTime,
+            // so the getter gives the value back with seconds and smaller parts set to zero.
+            set
+            {
+                StartDate = ToPersianDateString(value);
+                StartTime = ToTimeString(value);
+            }
         }
         public DateTime EndDateTime
         {
             get
             {
-                // Same parsing as StartDateTime. A date with fewer than three parts throws
-                // IndexOutOfRangeException.
-                string[] d = EndDate.Split('/');
-                DateTime t = DateTime.Parse(EndTime);
-                return pc.ToDateTime(int.Parse(d[0]), int.Parse(d[1]), int.Parse(d[2]), t.Hour, t.Minute, 0, 0);
+                // Same parsing as StartDateTime, through CombinePersian.
+                return CombinePersian(EndDate, EndTime);
             }
-            set { }
+            // Assigning stores the Persian date in EndDate and the hour and minute in EndTime.
+            set
+            {
+                EndDate = ToPersianDateString(value);
+                EndTime = ToTimeString(value);
+            }
+        }
+
+        /// <summary>
+        /// Splits a Persian date in year/month/day form and joins it with the hour and minute of
+        /// a time string parsed with the current culture. A date with fewer than three parts
+        /// throws IndexOutOfRangeException, a bad number or time throws FormatException, and
+        /// parts that do not form a valid Persian date make ToDateTime throw
+        /// ArgumentOutOfRangeException. Seconds are always set to zero.
+        /// </summary>
+        private DateTime CombinePersian(string date, string time)
+        {
+            string[] d = date.Split('/');
+            DateTime t = DateTime.Parse(time);
+            return pc.ToDateTime(int.Parse(d[0]), int.Parse(d[1]), int.Parse(d[2]), t.Hour, t.Minute, 0, 0);
         }
 
 
@@ -100,8 +116,28 @@
 
         }
 
+        /// <summary>
+        /// Writes the Persian year, month and day of a DateTime as year/month/day, with the
+        /// month and day padded to two digits. Instants before the range the Persian calendar
+        /// supports make PersianCalendar throw ArgumentOutOfRangeException.
+        /// </summary>
+        private string ToPersianDateString(DateTime value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1:D2}/{2:D2}",
+                pc.GetYear(value), pc.GetMonth(value), pc.GetDayOfMonth(value));
+        }
+
+        /// <summary>
+        /// Writes the hour and minute of a DateTime as HH:mm, for example 08:00; seconds are
+        /// left out because the date properties drop them when reading.
+        /// </summary>
+        private static string ToTimeString(DateTime value)
+        {
+            return value.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
        /// <summary>
-       /// Created for each instance and used only by the two date getters.
+       /// Created for each instance and used by the two date properties and their helpers.
        /// </summary>
        private PersianCalendar pc=new PersianCalendar();
 
